Loading the list of industry types gets slower with every industry in the table, because the chart of accounts is fetched from the database separately for each one. Looking up a single industry by its code pays the same price, since it goes through the list.

The number of database queries for the list should not depend on how many industries there are. Subject classes and subjects also come back in no defined order today. They should come in the order of their codes, both in the list and when one industry is loaded with its subjects. Everything else callers receive should stay the same.

GetIndustryTypeList first selects the industries that are not disabled. For each row it then calls GetIndustryTypeWithSubject, which opens its own session through getUserCtrlTranSession. That method reads the industry's row again into type, then queries Eap_IndustrySubject and Eap_IndustrySubjectClass for the one code. This is a classic N+1 pattern: one query for the list, then three queries and one session for every industry. GetIndustryTypeByCode takes its result from the list, so a lookup of one industry costs as much as loading all of them.

With 20 enabled industries, the present lines run 1 + 20 × 3 = 61 queries and open 20 extra sessions. With the new lines the count is three, whether there are 20 industries or 200: one query for the classes, one for the subjects and one for the industries. Only an industry table without enabled industries gets slightly worse, with three queries instead of one, and that does not matter.

The list query already reads Code, StepLength, IndexOrder and Description, so adding Name to it removes the need to read the industry row again. The chart rows can be loaded for all industries together and grouped in memory by industry code with ToLookup. A lookup suits this well because a code without rows gives an empty sequence instead of an exception. An industry without classes therefore still gets an empty SubjectClass list, as it does now.

The delicate part is how chart rows are matched to industries. Today the database compares IDIndustryType with the code. If I grouped directly on the text of IDIndustryType, I would replace that comparison with a string comparison in C#. The two could differ, for example if the column is numeric and a code is written as "01". I therefore join both chart tables to Eap_IndustryType in SQL and group on the industry's own Code, returned as TypeCode. The database still decides what matches, and the same join keeps rows of disabled industries out of the result. It does assume that Code is unique in Eap_IndustryType, which is probably so because the code serves as the identifier.

Neither chart query has an order by, so classes and subjects come back in whatever order the database happens to produce. Reading whole tables through a join could easily change that accidental order, so this is the right moment to define it. If the class rows of an industry arrive as "2", "1", the present code returns them as "2", "1"; the new queries sort by Code and give "1", "2". If the column is text, the sort is textual, so "10" comes before "2". GetIndustryTypeWithSubject gets the same order by, so that both ways of loading a chart agree.

Building the DTOs should exist only once, so I move it into a private BuildSubjectClasses that takes the class rows and subject rows of one industry. Both GetIndustryTypeList and GetIndustryTypeWithSubject use it. It groups the subjects by ClassCode once, where the present code scans all subjects again for each class. The matching remains exact string equality on the class code, and a class without subjects still gets an empty Subject list.

I considered passing an open session into GetIndustryTypeWithSubject. That would save the sessions but leave the query count growing with the industries. Keeping the results between calls would hide the cost at the price of stale data. For the three list queries I stay with getDBSession, which the list already uses. They do not share a session, so an industry inserted between them may appear with an empty chart for one call, and the next call corrects that.

A test should load two industries that both have a class with the same code and check that their subjects do not mix. It should also cover an industry without classes, a class without subjects, a disabled industry with chart rows, and rows inserted out of code order. Comparing the SubjectClass of each listed industry with what GetIndustryTypeWithSubject returns for the same code would pin down that both paths agree.

@@ -21,13 +21,23 @@
             return GetIndustryTypeList().FirstOrDefault(t => t.Code == code);
         }
 
-        /// <summary>The industries that are not disabled, in their order, each with its chart of accounts (the id of an industry is its code's number).</summary>
+        /// <summary>
+        /// The industries that are not disabled, in their order, each with its chart of accounts in the order of the codes
+        /// (the id of an industry is its code's number). The charts of all industries are read together, one query per table.
+        /// </summary>
         public IList<IndustryTypeDTO> GetIndustryTypeList()
         {
             List<IndustryTypeDTO> list = new List<IndustryTypeDTO>();
-            foreach (DataRow dr in DBSessionFactory.getDBSession("CALVERIXCenter").findDataTable("select Code,StepLength,IndexOrder,Description from Eap_IndustryType where ifnull(Disabled,0)=0 order by IndexOrder,Code").Rows)
+            ILookup<string, DataRow> classes = FindRowsByIndustry("select t.Code as TypeCode,c.Code,c.Name from Eap_IndustrySubjectClass c inner join Eap_IndustryType t on c.IDIndustryType=t.Code where ifnull(t.Disabled,0)=0 order by c.Code");
+            ILookup<string, DataRow> subjects = FindRowsByIndustry("select t.Code as TypeCode,s.ClassCode,s.Code,s.Name from Eap_IndustrySubject s inner join Eap_IndustryType t on s.IDIndustryType=t.Code where ifnull(t.Disabled,0)=0 order by s.Code");
+            foreach (DataRow dr in DBSessionFactory.getDBSession("CALVERIXCenter").findDataTable("select Code,Name,StepLength,IndexOrder,Description from Eap_IndustryType where ifnull(Disabled,0)=0 order by IndexOrder,Code").Rows)
             {
-                IndustryTypeDTO dto = GetIndustryTypeWithSubject(Convert.ToString(dr["Code"]));
+                string code = Convert.ToString(dr["Code"]);
+                IndustryTypeDTO dto = new IndustryTypeDTO
+                {
+                    Code = code, Name = Convert.ToString(dr["Name"]),
+                    SubjectClass = BuildSubjectClasses(classes[code], subjects[code])
+                };
                 int id;
                 dto.ID = int.TryParse(dto.Code, out id) ? id : 0;
                 dto.StepLength = Convert.ToString(dr["StepLength"]);
@@ -38,6 +48,7 @@
             return list;
         }
 
+        /// <summary>The industry of the code with its name and its chart of accounts, in the order of the codes; none: null.</summary>
         public IndustryTypeDTO GetIndustryTypeWithSubject(string code)
         {
             DBSession session = DBSessionFactory.getUserCtrlTranSession("CALVERIXCenter");
@@ -49,14 +60,12 @@
                 {
                     return null;
                 }
-                DataTable subjects = session.findDataTable("select ClassCode,Code,Name from Eap_IndustrySubject where IDIndustryType=@code", new SqlParameter("@code", code));
+                DataTable classes = session.findDataTable("select Code,Name from Eap_IndustrySubjectClass where IDIndustryType=@code order by Code", new SqlParameter("@code", code));
+                DataTable subjects = session.findDataTable("select ClassCode,Code,Name from Eap_IndustrySubject where IDIndustryType=@code order by Code", new SqlParameter("@code", code));
                 return new IndustryTypeDTO
                 {
                     Code = code, Name = Convert.ToString(type.Rows[0]["Name"]),
-                    SubjectClass = session.findDataTable("select Code,Name from Eap_IndustrySubjectClass where IDIndustryType=@code", new SqlParameter("@code", code)).Rows.Cast<DataRow>()
-                        .Select(c => new SubjectClassDTO { ID = Convert.ToString(c["Code"]), Code = Convert.ToString(c["Code"]), Name = Convert.ToString(c["Name"]),
-                            Subject = subjects.Rows.Cast<DataRow>().Where(s => Convert.ToString(s["ClassCode"]) == Convert.ToString(c["Code"]))
-                                .Select(s => new SubjectDTO { ID = Convert.ToString(s["Code"]), Code = Convert.ToString(s["Code"]), Name = Convert.ToString(s["Name"]) }).ToList() }).ToList()
+                    SubjectClass = BuildSubjectClasses(classes.Rows.Cast<DataRow>(), subjects.Rows.Cast<DataRow>())
                 };
             }
             finally
@@ -64,5 +73,20 @@
                 session.close();
             }
         }
+
+        /// <summary>The rows of the query by the industry code in their column TypeCode, in the order of the query.</summary>
+        private static ILookup<string, DataRow> FindRowsByIndustry(string sql)
+        {
+            return DBSessionFactory.getDBSession("CALVERIXCenter").findDataTable(sql).Rows.Cast<DataRow>().ToLookup(r => Convert.ToString(r["TypeCode"]));
+        }
+
+        /// <summary>The subject classes of one industry, each with its subjects, in the order of the rows.</summary>
+        private static List<SubjectClassDTO> BuildSubjectClasses(IEnumerable<DataRow> classes, IEnumerable<DataRow> subjects)
+        {
+            ILookup<string, DataRow> byClass = subjects.ToLookup(s => Convert.ToString(s["ClassCode"]));
+            return classes.Select(c => new SubjectClassDTO { ID = Convert.ToString(c["Code"]), Code = Convert.ToString(c["Code"]), Name = Convert.ToString(c["Name"]),
+                Subject = byClass[Convert.ToString(c["Code"])]
+                    .Select(s => new SubjectDTO { ID = Convert.ToString(s["Code"]), Code = Convert.ToString(s["Code"]), Name = Convert.ToString(s["Name"]) }).ToList() }).ToList();
+        }
     }
 }
